In both S550 reference tables, the entries for rows 1 to 5 are written out by hand, once per row, although each row follows the same pattern with shifted numbers. A wrong digit in one of these long lists is hard to spot, and any change to the pattern has to be repeated five times. State each row pattern once per group of entries and have it cover all five rows. Both tables must come out exactly as they do today: same keys, same lists, same order, including the additional S550_2_73 that only row 1 has under S550_2_29.

The two methods fill their tables with one assignment per key, and most of those assignments are the same few statements copied for rows 1 to 5. On page 2 there are ten assignments for the pairs S550_2_10 to S550_2_23, then five per row for the blocks that start at S550_2_26. On page 3 there are four per row from S550Line452N down to the S550_3 element, and three per row for the 470, 480 and 490 lines. That makes 70 entries that really express four patterns.

The weakness is that the pattern exists only in the comments. They say that the S550_2 element grows by 13 per row, that each block starts 8 after the last, and that the weeks entries point at S550_3 element 5 times N. The code never uses those rules. It repeats their results as string literals, so nothing ties S550_2_95 to row 3 except somebody having typed it correctly each time.

A slip here would be quiet. If the list for S550_2_44 named S550_2_82 instead of S550_2_95, the code would still compile and the table would still have the right number of keys. Row 3 would just refer to the element of row 2. Reading for that kind of error means comparing long, nearly identical lines digit by digit.

I want each group to state its pattern once and run over the row number. The number steps are regular, so this is plain arithmetic. The pairs start at 7 + 3 times the row, which gives 10, 13, 16, 19 and 22, with the second key one higher. The blocks start at 18 + 8 times the row, which gives 26, 34, 42, 50 and 58, with the other two keys at plus 2 and plus 3. The row element is 56 + 13 times the row, which gives 69, 82, 95, 108 and 121.

There is one real irregularity, and it matters most for doing this safely. The list for S550_2_29 ends with S550_2_73 after S550_2_69, while S550_2_37, S550_2_45, S550_2_53 and S550_2_61 end with their row element. By the step of 13, row 2 would have S550_2_86 there, but it does not. I can't tell from the lists whether row 1 has one too many or the others one too few, so I keep the difference as it is. An explicit branch for row 1, with a comment, makes it far easier to notice than it is at the end of one long literal line.

I prefer that branch to filling S550_2_29 in the general way and overwriting it after the loop. Overwriting would end with the right list, since the indexer keeps the last value, but it would build a list only to throw it away and leave the exception apart from the rule it breaks. With the branch, both forms of the third key sit next to each other and each key is still written once.

I also considered a table of row numbers, with an array per row holding 26, 28, 29, 69 and so on. That keeps the literals and only moves them, so a wrong digit stays as easy to make. Another choice is a single loop per method that fills everything for a row in one pass. It would be shorter, but it would change the order in which keys go in: on page 2, S550_2_26 would land before S550_2_13. A Dictionary does not promise any enumeration order, yet in practice it follows insertion when nothing is removed, and I don't want a tidy-up to shift that for a caller that happens to enumerate.

So there are four loops, two per method, each standing where its group stands now. Within a loop the statements follow the order of the present ones: the first block loop writes S550_2_26, S550_2_28, S550_2_29, S550Weeks1 and S550WeeksPrior1 before it moves to S550_2_34. The 470, 480 and 490 entries also stay interleaved by row rather than grouped by line.

Only two things are worth sharing between the loops: the number of rows and the calculation of the row element. The element is needed in all four loops, on both pages, and 56 + 13 times the row is not a formula I want to see four times. The error name is just a prefix and the row number, so it can be put together where it is used. The same goes for the S550_3 element, where 5 times the row reads clearly in place. The shared members are private, so the public surface of the class does not grow.

Take S550_2_36 as an example. Today its line lists Error_S550Row2, S550Weeks2, S550WeeksPrior2 and S550_2_82 under S550_2. With row 2, the block starts at 18 + 16, which is 34, so the second key is S550_2_36. The error and weeks names end in 2, and the element is 56 + 26, which is 82. The call receives the same strings in the same order.

For page 3, take row 5. S550Line4525 today passes S550 and S550_26, a null, S550_2 with Error_S550Row5 and S550_2_121, another null, and S550_3 with S550Line4605. The loop gives 56 + 65, which is 121, and appends 5 to the 460 prefix, with both nulls in the same positions. The nulls matter because they separate the groups, so the loop must pass them as separate arguments exactly as now. For the same row the S550_3 key is 5 times 5, so S550_3_25 still lists S550Line4625 and S550Line4905.

Joining an int to a string formats it with the current culture, but these numbers are all small and positive, so they come out as plain digits with no sign or group separator. S550Line452 followed by the row number gives S550Line4521 to S550Line4525, and no row reaches two digits. I put brackets around the sums and products inside the names, because without them the first + 1 of the second key would be joined as text and row 1 would give S550_2_101 rather than S550_2_11.

The cost is that a text search for a name such as S550_2_45 no longer lands on its assignment. I accept that because the comments stay next to the loops and spell out the steps, and they mostly describe rows in terms of N already. The note on the pairs gains the key numbers, the block loop gets a remark about the row 1 exception, and the opening comment says that row names are put together from a prefix and a number, so that somebody who searches in vain knows why.

A test should pin the complete content of both tables, not a sample. The strongest form writes out the expected keys in order, with the arguments of each list, as literals taken from the present code, and compares them with what the methods return. At the least it should check rows 1 and 5 in every group, because an error in an offset or a step shows at one end or the other. It should also check that S550_2_29 contains S550_2_73 and that S550_2_37 contains no extra element. How the comparison looks inside a Reference depends on that class, which still has to be checked.

@@ -4,7 +4,8 @@
  * groups. Every group opens with a name such as S550, S550_2, S550_3, S5_4, COOP_WS or Diags, and
  * element names follow it. Many listed names are also keys in one of the two tables, so entries
  * form chains, and the page 2 table points into names that only the page 3 table defines. The two
- * methods share no state and can be called in any order.
+ * methods share no state and can be called in any order. The entries of rows 1 to 5 are filled in
+ * loops, so their names are put together from a prefix and a number.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -41,57 +42,38 @@
 
       // Rows 1 to 5 get two keys each here. Row N lists Error_S550RowN and an S550_2 element that
       // grows by 13 per row: 69, 82, 95, 108, 121.
-      References["S550_2_10"] = Reference.MakeList("S550_2", "Error_S550Row1", "S550_2_69");
-      References["S550_2_11"] = Reference.MakeList("S550_2", "Error_S550Row1", "S550_2_69");
-      References["S550_2_13"] = Reference.MakeList("S550_2", "Error_S550Row2", "S550_2_82");
-      References["S550_2_14"] = Reference.MakeList("S550_2", "Error_S550Row2", "S550_2_82");
-      References["S550_2_16"] = Reference.MakeList("S550_2", "Error_S550Row3", "S550_2_95");
-      References["S550_2_17"] = Reference.MakeList("S550_2", "Error_S550Row3", "S550_2_95");
-      References["S550_2_19"] = Reference.MakeList("S550_2", "Error_S550Row4", "S550_2_108");
-      References["S550_2_20"] = Reference.MakeList("S550_2", "Error_S550Row4", "S550_2_108");
-      References["S550_2_22"] = Reference.MakeList("S550_2", "Error_S550Row5", "S550_2_121");
-      References["S550_2_23"] = Reference.MakeList("S550_2", "Error_S550Row5", "S550_2_121");
+      // The keys start 3 after the last pair: 10/11 for row 1, 13/14 for row 2, up to 22/23.
+      for (int row = 1; row <= S550RowCount; row++)
+      {
+        int first = 7 + 3 * row;
+        References["S550_2_" + first] = Reference.MakeList("S550_2", "Error_S550Row" + row, S550RowElement(row));
+        References["S550_2_" + (first + 1)] = Reference.MakeList("S550_2", "Error_S550Row" + row, S550RowElement(row));
+      }
 
       // Each row then gets a block of three keys, and each block starts 8 after the last: 26/28/29
       // for row 1, 34/36/37 for row 2, up to 58/60/61 for row 5. The second key of a block adds
       // S550WeeksN and S550WeeksPriorN, and the third also adds S550CoopEndN.
-      References["S550_2_26"] = Reference.MakeList("S550_2", "Error_S550Row1", "S550_2_69");
-      References["S550_2_28"] = Reference.MakeList("S550_2", "Error_S550Row1", "S550Weeks1", "S550WeeksPrior1", "S550_2_69");
-      References["S550_2_29"] = Reference.MakeList("S550_2", "Error_S550Row1", "S550CoopEnd1", "S550Weeks1", "S550WeeksPrior1", "S550_2_69", "S550_2_73");
-
-
       // S550WeeksN and S550WeeksPriorN both point at S550_3 element 5 times N, so row 1 gives
       // S550_3_5 and row 5 gives S550_3_25, all keys of the page 3 table.
-      References["S550Weeks1"] = Reference.MakeList("S550_3", "S550_3_5");
-      References["S550WeeksPrior1"] = Reference.MakeList("S550_3", "S550_3_5");
+      for (int row = 1; row <= S550RowCount; row++)
+      {
+        int first = 18 + 8 * row;
+        string error = "Error_S550Row" + row;
+        string weeks = "S550Weeks" + row;
+        string weeksPrior = "S550WeeksPrior" + row;
+        string element = S550RowElement(row);
 
-      References["S550_2_34"] = Reference.MakeList("S550_2", "Error_S550Row2", "S550_2_82");
-      References["S550_2_36"] = Reference.MakeList("S550_2", "Error_S550Row2", "S550Weeks2", "S550WeeksPrior2", "S550_2_82");
-      References["S550_2_37"] = Reference.MakeList("S550_2", "Error_S550Row2", "S550CoopEnd2", "S550Weeks2", "S550WeeksPrior2", "S550_2_82");
+        References["S550_2_" + first] = Reference.MakeList("S550_2", error, element);
+        References["S550_2_" + (first + 2)] = Reference.MakeList("S550_2", error, weeks, weeksPrior, element);
+        // Row 1 alone lists one more element, S550_2_73, under its third key.
+        if (row == 1)
+          References["S550_2_" + (first + 3)] = Reference.MakeList("S550_2", error, "S550CoopEnd" + row, weeks, weeksPrior, element, "S550_2_73");
+        else
+          References["S550_2_" + (first + 3)] = Reference.MakeList("S550_2", error, "S550CoopEnd" + row, weeks, weeksPrior, element);
 
-      References["S550Weeks2"] = Reference.MakeList("S550_3", "S550_3_10");
-      References["S550WeeksPrior2"] = Reference.MakeList("S550_3", "S550_3_10");
-
-      References["S550_2_42"] = Reference.MakeList("S550_2", "Error_S550Row3", "S550_2_95");
-      References["S550_2_44"] = Reference.MakeList("S550_2", "Error_S550Row3", "S550Weeks3", "S550WeeksPrior3", "S550_2_95");
-      References["S550_2_45"] = Reference.MakeList("S550_2", "Error_S550Row3", "S550CoopEnd3", "S550Weeks3", "S550WeeksPrior3", "S550_2_95");
-
-      References["S550Weeks3"] = Reference.MakeList("S550_3", "S550_3_15");
-      References["S550WeeksPrior3"] = Reference.MakeList("S550_3", "S550_3_15");
-
-      References["S550_2_50"] = Reference.MakeList("S550_2", "Error_S550Row4", "S550_2_108");
-      References["S550_2_52"] = Reference.MakeList("S550_2", "Error_S550Row4", "S550Weeks4", "S550WeeksPrior4", "S550_2_108");
-      References["S550_2_53"] = Reference.MakeList("S550_2", "Error_S550Row4", "S550CoopEnd4", "S550Weeks4", "S550WeeksPrior4", "S550_2_108");
-
-      References["S550Weeks4"] = Reference.MakeList("S550_3", "S550_3_20");
-      References["S550WeeksPrior4"] = Reference.MakeList("S550_3", "S550_3_20");
-
-      References["S550_2_58"] = Reference.MakeList("S550_2", "Error_S550Row5", "S550_2_121");
-      References["S550_2_60"] = Reference.MakeList("S550_2", "Error_S550Row5", "S550Weeks5", "S550WeeksPrior5", "S550_2_121");
-      References["S550_2_61"] = Reference.MakeList("S550_2", "Error_S550Row5", "S550CoopEnd5", "S550Weeks5", "S550WeeksPrior5", "S550_2_121");
-
-      References["S550Weeks5"] = Reference.MakeList("S550_3", "S550_3_25");
-      References["S550WeeksPrior5"] = Reference.MakeList("S550_3", "S550_3_25");
+        References[weeks] = Reference.MakeList("S550_3", "S550_3_" + (5 * row));
+        References[weeksPrior] = Reference.MakeList("S550_3", "S550_3_" + (5 * row));
+      }
 
       // The filled table goes to the caller; nothing is kept or cached here.
       return References;
@@ -108,62 +90,28 @@
       // Row 1 reaches across three groups: S550 with S550_26, S550_2 with Error_S550Row1 and
       // S550_2_69, then S550_3 with S550Line4601. Rows 2 to 5 repeat this shape with S550Line452N,
       // Error_S550RowN, the matching S550_2 element and S550Line460N.
-      References["S550Line4521"] = Reference.MakeList("S550", "S550_26", null, "S550_2", "Error_S550Row1", "S550_2_69", null, "S550_3", "S550Line4601");
-
       // S550Line460N and S550Line462N both lead to S550Line470N. S550_3 element 5 times N lists
       // S550Line462N and S550Line490N.
-      References["S550Line4601"] = Reference.MakeList("S550_3", "S550Line4701");
-      References["S550Line4621"] = Reference.MakeList("S550_3", "S550Line4701");
-      References["S550_3_5"] = Reference.MakeList("S550_3", "S550Line4621", "S550Line4901");
-
-      References["S550Line4522"] = Reference.MakeList("S550", "S550_26", null, "S550_2", "Error_S550Row2", "S550_2_82", null, "S550_3", "S550Line4602");
-
-      References["S550Line4602"] = Reference.MakeList("S550_3", "S550Line4702");
-      References["S550Line4622"] = Reference.MakeList("S550_3", "S550Line4702");
-      References["S550_3_10"] = Reference.MakeList("S550_3", "S550Line4622", "S550Line4902");
-
-      References["S550Line4523"] = Reference.MakeList("S550", "S550_26", null, "S550_2", "Error_S550Row3", "S550_2_95", null, "S550_3", "S550Line4603");
-
-      References["S550Line4603"] = Reference.MakeList("S550_3", "S550Line4703");
-      References["S550Line4623"] = Reference.MakeList("S550_3", "S550Line4703");
-      References["S550_3_15"] = Reference.MakeList("S550_3", "S550Line4623", "S550Line4903");
-
-      References["S550Line4524"] = Reference.MakeList("S550", "S550_26", null, "S550_2", "Error_S550Row4", "S550_2_108", null, "S550_3", "S550Line4604");
-
-      References["S550Line4604"] = Reference.MakeList("S550_3", "S550Line4704");
-      References["S550Line4624"] = Reference.MakeList("S550_3", "S550Line4704");
-      References["S550_3_20"] = Reference.MakeList("S550_3", "S550Line4624", "S550Line4904");
-
-      References["S550Line4525"] = Reference.MakeList("S550", "S550_26", null, "S550_2", "Error_S550Row5", "S550_2_121", null, "S550_3", "S550Line4605");
-
-      References["S550Line4605"] = Reference.MakeList("S550_3", "S550Line4705");
-      References["S550Line4625"] = Reference.MakeList("S550_3", "S550Line4705");
-      References["S550_3_25"] = Reference.MakeList("S550_3", "S550Line4625", "S550Line4905");
+      for (int row = 1; row <= S550RowCount; row++)
+      {
+        References["S550Line452" + row] = Reference.MakeList("S550", "S550_26", null, "S550_2", "Error_S550Row" + row, S550RowElement(row), null, "S550_3", "S550Line460" + row);
+        References["S550Line460" + row] = Reference.MakeList("S550_3", "S550Line470" + row);
+        References["S550Line462" + row] = Reference.MakeList("S550_3", "S550Line470" + row);
+        References["S550_3_" + (5 * row)] = Reference.MakeList("S550_3", "S550Line462" + row, "S550Line490" + row);
+      }
 
       // set total for cols and rows
-      References["S550Line4701"] = Reference.MakeList("S550_3", "S550Line4901");
+      // S550Line470N leads straight to S550Line490N.
       // S550Line480N also reaches back to the page 2 row error and element before S550Line490N.
       // Traced for row 1: S550Line4601 leads to S550Line4701, then S550Line4901, then S550LineL,
       // then S550LineM.
-      References["S550Line4801"] = Reference.MakeList("S550_2", "Error_S550Row1", "S550_2_69", null, "S550_3", "S550Line4901");
       // Each S550Line490N lists only S550LineL, so all five rows converge there.
-      References["S550Line4901"] = Reference.MakeList("S550_3", "S550LineL");
-
-      References["S550Line4702"] = Reference.MakeList("S550_3", "S550Line4902");
-      References["S550Line4802"] = Reference.MakeList("S550_2", "Error_S550Row2", "S550_2_82", null, "S550_3", "S550Line4902");
-      References["S550Line4902"] = Reference.MakeList("S550_3", "S550LineL");
-
-      References["S550Line4703"] = Reference.MakeList("S550_3", "S550Line4903");
-      References["S550Line4803"] = Reference.MakeList("S550_2", "Error_S550Row3", "S550_2_95", null, "S550_3", "S550Line4903");
-      References["S550Line4903"] = Reference.MakeList("S550_3", "S550LineL");
-
-      References["S550Line4704"] = Reference.MakeList("S550_3", "S550Line4904");
-      References["S550Line4804"] = Reference.MakeList("S550_2", "Error_S550Row4", "S550_2_108", null, "S550_3", "S550Line4904");
-      References["S550Line4904"] = Reference.MakeList("S550_3", "S550LineL");
-
-      References["S550Line4705"] = Reference.MakeList("S550_3", "S550Line4905");
-      References["S550Line4805"] = Reference.MakeList("S550_2", "Error_S550Row5", "S550_2_121", null, "S550_3", "S550Line4905");
-      References["S550Line4905"] = Reference.MakeList("S550_3", "S550LineL");
+      for (int row = 1; row <= S550RowCount; row++)
+      {
+        References["S550Line470" + row] = Reference.MakeList("S550_3", "S550Line490" + row);
+        References["S550Line480" + row] = Reference.MakeList("S550_2", "Error_S550Row" + row, S550RowElement(row), null, "S550_3", "S550Line490" + row);
+        References["S550Line490" + row] = Reference.MakeList("S550_3", "S550LineL");
+      }
 
       // S550LineL leads out to S5Line452 on S5_4, to the same S550_2_134 and S550_2_135 that
       // S550_2_5 lists, and to S550_3_42 and S550LineM.
@@ -180,6 +128,15 @@
       return References;
     }
 
+    // Rows on pages 2 and 3 that repeat the same pattern of keys and lists.
+    private const int S550RowCount = 5;
+
+    // Names the S550_2 element that belongs to a row: 69 for row 1, then 13 more for each row.
+    private static string S550RowElement(int row)
+    {
+      return "S550_2_" + (56 + 13 * row);
+    }
+
     #endregion
 
   }
